The roles a party plays are held as separate nullable yes/no flags on its record, and the record offers no way to read them together. Code that wants to know what a party is has to name every flag itself, remember the ones declared away from the main group, and take care that an unanswered flag is not read as a no. We want to ask a party in one step which roles it holds, and separately which are still undecided. Existing properties, their values and the record's serialized shape must stay as they are.

Each role on this record is an independent `bool?` auto-property: `escliente`, `esproveedor`, `esvendedor`, `esempleado` and so on. Nothing in the class ties them together. A screen that shows a party's roles, or a check that it has at least one, must spell out the whole series. The class is where knowledge of which flags are roles belongs, yet today that knowledge exists only as the `es` prefix on the names.

Two things make a hand-written series easy to get wrong. The first is position: `esrepvend` and `escontacto` are declared among unrelated members such as `repvendID` and `geocoordenadas`, not next to `escliente`, so someone copying the obvious run of flags misses them without any compiler complaint. The second is the third state. The header comment says that null stands apart from false, but a caller who writes `escliente == true` and treats everything else as a no has merged the two.

I want a single value that can carry any combination of roles, so a `[Flags]` enum fits. `Tercero2Rol` gets one bit per role flag, fifteen in all, plus `Ninguno` for the empty set. Each value is named after its property without the `es` prefix, so `espcliente` becomes `Pcliente` and `estranspor` becomes `Transpor`. That is not pretty, but it keeps the mapping mechanical and avoids my guessing at longer words for the short names. Callers can then combine, intersect and compare role sets with ordinary operators.

The alternative that comes to mind first is returning a list of strings. It would invite comparisons against literals and would need a decision about display text that does not belong on this record. The other alternative is to replace the flags with one stored enum property. That would break every reader of the existing properties and would lose the null state, because a single bit cannot say undecided. So the flags remain the only stored truth and the enum is purely a way of reading them.

For the two questions I add `ObtenerRoles` and `ObtenerRolesSinDefinir`. Both delegate to a private `RolesCon(bool? valor)`, which compares each flag with the value it is given. C# equality on `bool?` does exactly what is needed: passing true matches only flags that are true, and passing null matches only flags that are null. One list of comparisons therefore serves both questions, and the two answers cannot drift apart because somebody updated only one of them.

I make these methods and not get-only properties on purpose. This is a transfer object, so it is probably serialized or bound somewhere, and many serializers write out every public readable property. A computed property could then appear in payloads that other code consumes. A method has no such effect, and nothing about the record's data changes. I know that the payroll `ItNomiDTO` carries a `Tercero2DTO` in its `terceroDTO` property; that declaration keeps compiling and the object it holds has the same properties as before.

Take a party with `escliente` true, `esproveedor` false and all other role flags null. Under the present lines the caller reads true, false and null from three properties and must go on through the rest one at a time. Under the new lines `ObtenerRoles` returns `Cliente`, numerically 1, and `ObtenerRolesSinDefinir` returns every role except `Cliente` and `Proveedor`, numerically 32764. The supplier role is missing from both results, which is right: it has been answered, and the answer is no.

Now set `escliente` and `esrepvend` to true on an otherwise fresh record. A caller who checks only the flags next to `escliente` sees a customer and nothing more. The new call returns `Cliente | Repvend`, which is 8193. On a record where no flag has been set, the first method gives `Ninguno` and the second gives all fifteen bits, 32767. Neither result is cached; each call reads the flags as they stand, so changing a flag afterwards is reflected in the next call.

The header comment needs attention, because it claims that every member is an auto-property except `fcreo`, which stops being true once there are methods. I narrow that sentence to properties and mention the two new calls. I also leave a short comment where the role flags start and another at `esrepvend`, since a future role added as a property but forgotten in the enum or in `RolesCon` would be silently absent from both results. The compiler cannot catch that omission, so the reminder sits where the omission would happen.

A test should set each role flag to true in turn on a fresh record and expect exactly its one matching enum value, which pins all fifteen pairings and catches a line wired to the wrong property. For each flag it should also cover false, expecting the role in neither result, and null, expecting it only in the undecided one. Finally, a reflection check that every `bool?` property whose name starts with `es` has a counterpart in `Tercero2Rol` would guard against a later role being left out.

@@ -1,7 +1,8 @@
 /*
  * Full record of one party, deriving from BindableBase, with identity, name parts, addresses,
- * contact data, many nullable bool role flags and banking fields. Every member is an auto-property
- * except fcreo, whose setter keeps only the date part. Nullable flags such as escliente let null
+ * contact data, many nullable bool role flags and banking fields. Every property is an auto-property
+ * except fcreo, whose setter keeps only the date part. ObtenerRoles and ObtenerRolesSinDefinir read
+ * the role flags together as Tercero2Rol values. Nullable flags such as escliente let null
  * stand apart from false. nodatacred and fechacreacion are non-nullable and default to false and
  * DateTime.MinValue.
  */
@@ -10,6 +11,31 @@
 
 namespace ERP.Entities.DTO.ThirdParty
 {
+    /// <summary>
+    /// Roles a party can hold, one bit for each role flag of Tercero2DTO. Each value is named after
+    /// its flag without the "es" prefix.
+    /// </summary>
+    [Flags]
+    public enum Tercero2Rol
+    {
+        Ninguno = 0,
+        Cliente = 1 << 0,
+        Proveedor = 1 << 1,
+        Vendedor = 1 << 2,
+        Empleado = 1 << 3,
+        Banco = 1 << 4,
+        Pcliente = 1 << 5,
+        Cobrador = 1 << 6,
+        Salud = 1 << 7,
+        Pension = 1 << 8,
+        Riesgo = 1 << 9,
+        Caja = 1 << 10,
+        Cesantia = 1 << 11,
+        Transpor = 1 << 12,
+        Repvend = 1 << 13,
+        Contacto = 1 << 14
+    }
+
     public class Tercero2DTO : BindableBase
     {
         public string? id { get; set; }
@@ -34,6 +60,7 @@
         public string movil { get; set; }
         public string email { get; set; }
         public string codigo { get; set; }
+        // Role flags start here. Each one needs its own value in Tercero2Rol and its line in RolesCon.
         public bool? escliente { get; set; }
         public bool? esproveedor { get; set; }
         public bool? esvendedor { get; set; }
@@ -57,6 +84,7 @@
         public DateTime? nacio { get; set; }
         public string sexo { get; set; }
         public string repvendID { get; set; }
+        // esrepvend and escontacto are role flags too, and RolesCon reads them with the others.
         public bool? esrepvend { get; set; }
         public string geocoordenadas { get; set; }
         public bool? escontacto { get; set; }
@@ -87,5 +115,32 @@
             }
         }
 
+        /// <summary>Roles whose flag is true; a flag that is false or null is left out.</summary>
+        public Tercero2Rol ObtenerRoles() { return RolesCon(true); }
+
+        /// <summary>Roles whose flag is null, that is, neither granted nor denied.</summary>
+        public Tercero2Rol ObtenerRolesSinDefinir() { return RolesCon(null); }
+
+        private Tercero2Rol RolesCon(bool? valor)
+        {
+            Tercero2Rol roles = Tercero2Rol.Ninguno;
+            if (this.escliente == valor) roles |= Tercero2Rol.Cliente;
+            if (this.esproveedor == valor) roles |= Tercero2Rol.Proveedor;
+            if (this.esvendedor == valor) roles |= Tercero2Rol.Vendedor;
+            if (this.esempleado == valor) roles |= Tercero2Rol.Empleado;
+            if (this.esbanco == valor) roles |= Tercero2Rol.Banco;
+            if (this.espcliente == valor) roles |= Tercero2Rol.Pcliente;
+            if (this.escobrador == valor) roles |= Tercero2Rol.Cobrador;
+            if (this.essalud == valor) roles |= Tercero2Rol.Salud;
+            if (this.espension == valor) roles |= Tercero2Rol.Pension;
+            if (this.esriesgo == valor) roles |= Tercero2Rol.Riesgo;
+            if (this.escaja == valor) roles |= Tercero2Rol.Caja;
+            if (this.escesantia == valor) roles |= Tercero2Rol.Cesantia;
+            if (this.estranspor == valor) roles |= Tercero2Rol.Transpor;
+            if (this.esrepvend == valor) roles |= Tercero2Rol.Repvend;
+            if (this.escontacto == valor) roles |= Tercero2Rol.Contacto;
+            return roles;
+        }
+
     }
 }
